A located T-SQL ON option node cannot be both flagged as an error and keep its ON keyword. Subclasses should be able to create such a node, so that a clause broken after ON does not lose the keyword already parsed. Existing ways of constructing nodes must behave as before.

The located constructor that takes a SqlKeyword passes a fixed false to the base constructor, so a node that stores its keyword this way is never flagged as an error. The comment on On states the other half: error and raw-text constructors leave the field null. On is readonly, so a subclass cannot fill it in after calling one of those constructors. A subclass therefore has to choose between the error flag and the keyword, although a clause such as ON followed by an invalid target has both.

I add a protected constructor that takes the location, the keyword and an isError flag, passes the flag to the base and assigns On. Changing the fixed false in the existing constructor is not an option, because subclasses that use it for valid nodes would start producing errors. An optional isError parameter on that constructor would also work in source, but it would change the signature for subclasses that are already compiled. A separate overload avoids that, and its three parameters keep it distinct from the two-argument call with a location and a keyword.

For example, take a location and a parsed ON keyword whose target is invalid. Today the located constructor yields On set to that keyword with the error flag passed as false. With the new constructor and isError set to true, On holds the same keyword and the base receives true. Passing false gives the same result as the existing located constructor. As in that constructor, the keyword is not checked for null, so an error node can still have a null On if the subclass passes null.

The comment on On counts two constructors and says that error constructors leave the field null, so it has to be reworded. TSqlOnFileGroupDefault and TSqlOnPartitionSchema derive from this class and gain nothing until they call the new overload. A test should use a small subclass to pin down that On is the same instance that was passed in, and that the error flag follows isError for both values.

@@ -27,8 +27,9 @@
         #region Pre-defined node builders.
 
         /// <summary>
-        /// Set only by the two constructors that take it. Error and raw-text constructors leave it
-        /// null.
+        /// Set only by the constructors that take it. All other constructors leave it null, so an
+        /// error node has it only when it was built with the keyword, and a raw-text node never
+        /// does.
         /// </summary>
         public readonly SqlKeyword On;
 
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// Lets subclasses flag the node as an error and still keep the keyword that was parsed
+        /// before the problem. Performs no null check on the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected TSqlOnPartitionOrExpr(ref LocationInfo locationInfo,
+            SqlKeyword on,
+            bool isError)
+            : base(ref locationInfo, isError)
+        {
+            _ = InitToken;
+            this.On = on;
+        }
+
+        /// <summary>
         /// Lets subclasses decide whether the node carries the error flag. On stays unassigned.
         /// </summary>
         [ExcludeFromCodeCoverage]
